A reticle can show whether the gaze is on something, but it cannot show how far a dwell selection has run. The dwell timer stays inside the input module. Users get no warning before a gaze-timeout click fires. The module should expose that progress so a reticle can draw a filling indicator.

The module already publishes `GazeOverObject` and `GazeHit` for the reticle. The dwell logic keeps `dwellStart` and `dwellDone` private and only compares `Time.time - dwellStart` against `responder.GazeTriggerTimeout()` in a single condition. Any visual that wants to fill up while the user dwells would have to repeat that bookkeeping: same target, responder present, not blocked, not already done, gaze timeout active. It would probably drift from the real trigger. The cleaner route is a read-only `DwellProgress` property next to the existing gaze properties, written from the same branch that decides the click.

I split the existing `else if` so that its guard (`!blocked`, responder present, `!dwellDone`, `IsGazeTimeoutSelectionActive()`) stays as it is. Inside it I compute elapsed time and timeout once. I set the progress to the clamped ratio, then click when elapsed reaches the timeout, exactly as now. Progress is reset to 0 at the top of the dwell section each frame. It therefore reads 0 whenever that branch is not taken: on a new target, while blocked, over a non-responder, after a non-repeatable click, or when timeout selection is off. When any click lands it also drops to 0. For repeatable responders it then refills from the fresh `dwellStart`. I cast the timeout to float so the ratio works whatever numeric type the responder returns. A timeout of 0 or less counts as full progress, which avoids a division by zero. It matches the present behaviour, where such a timeout clicks on the first frame the branch is reached.

`DeactivateModule` already clears `dwellTarget` and `GazeOverObject`. It must also clear the progress, since `Process` no longer runs to reset it and a reticle would otherwise keep showing a half-filled ring.

Take a responder with a 2 second timeout that has been gazed at for 1.5 seconds. Today nothing outside the module can tell. With the new property `DwellProgress` reads 0.75. At 2.0 seconds it reads 1, the click fires, and the value then drops to 0 in the same frame. A test should check the 0/ratio/1 sequence, the reset when the clickable changes, the 0 while interaction is disabled, and the reset on deactivation.

@@ -22,6 +22,11 @@
 
         public bool GazeOverObject { get; private set; }
         public Vector3 GazeHit { get; private set; }
+        /// <summary>
+        /// How far the dwell on the gazed clickable has run towards its click, from 0 to 1; 0 when
+        /// nothing can be dwell-clicked, and back to 0 once a click lands.
+        /// </summary>
+        public float DwellProgress { get; private set; }
 
         PointerEventData pointer;
         PointerEventData tapPointer;
@@ -91,19 +96,25 @@
             // Dwell: the same clickable under the gaze for its responder's timeout clicks it; it
             // clicks again only if the responder allows repeat selection.
             ZionResponder responder = clickable != null ? clickable.GetComponent<ZionResponder>() : null;
+            DwellProgress = 0f;
             if (clickable != dwellTarget) {
                 dwellTarget = clickable;
                 dwellStart = Time.time;
                 dwellDone = false;
-            } else if (!blocked && responder != null && !dwellDone && controller.IsGazeTimeoutSelectionActive()
-                && Time.time - dwellStart >= responder.GazeTriggerTimeout()) {
-                click = true;
-                tap = false;
+            } else if (!blocked && responder != null && !dwellDone && controller.IsGazeTimeoutSelectionActive()) {
+                float timeout = (float)responder.GazeTriggerTimeout();
+                float elapsed = Time.time - dwellStart;
+                DwellProgress = timeout > 0f ? Mathf.Clamp01(elapsed / timeout) : 1f;
+                if (elapsed >= timeout) {
+                    click = true;
+                    tap = false;
+                }
             }
 
             if (click) {
                 dwellStart = Time.time;
                 dwellDone = responder != null && !responder.RepeatSelectionAllowed();
+                DwellProgress = 0f;
                 Click(target, clickable, tap);
             }
         }
@@ -155,6 +166,7 @@
                 SetTwoStateTarget(null);
             }
             dwellTarget = null;
+            DwellProgress = 0f;
             GazeOverObject = false;
             if (ZionGaze.HasInstance() && ZionGaze.Instance.overGameObject != null) {
                 ZionGaze.Instance.overGameObject = null;
